The SOS reads (emergency number, emergency number list and its version) always wait for DefaultTimeout, 10000, the same limit as an ordinary lookout read. Someone in an emergency should not have to wait that long on a poor connection before the app can turn to something else. Whoever sets up the incident service should be able to choose a separate limit for these three reads. A limit of zero or less should be refused at setup. If none is chosen, everything behaves as it does now, and lookout reads keep their present limit either way.

The three SOS reads, GetEmergencyLatestVersion, GetEmergencyList and GetEmergencyNumber, have the same shape. Each calls HttpClient.Get on an address under /api/sos with GetHeaders(), DefaultTimeout and false, then returns response.Body.Result. The comment at the top of the file gives DefaultTimeout as 10000, most likely milliseconds. The value is fixed inside each call, and the constructor takes nothing that could influence it.

That suits ordinary data better than it suits an emergency number. If the service is slow, a caller awaiting GetEmergencyNumber can be held for the whole 10000 before it learns that no answer is coming. Any fallback, probably a number already stored on the device, has to wait for that. Lowering DefaultTimeout is the wrong lever: it is also the limit for the other GET reads here, and probably for other services, since this class does not define it itself.

I want the limit to be an optional last constructor argument, emergencyTimeout, of type int? with a default of null. The alternative is a timeout argument on each of the three methods, but they most likely implement members of IIncidentApiService, and a changed signature would no longer match the interface. Overloads would sit outside that interface, so code holding only the interface could not reach them. How long an emergency read may take is also a decision for the whole app, which fits the place where the service is built. The composition root builds it with five arguments today; that call still compiles and means no separate limit.

I keep the nullable value in a field and resolve it with _emergencyTimeout ?? DefaultTimeout at the moment of the read. Copying DefaultTimeout into the field during construction would look equivalent, but it would freeze the value early if the base class ever lets it vary. Resolving it per read preserves today's behaviour exactly when nothing is configured.

All three reads need the same rule, so I move their shared call into one private generic helper, GetSosResult, which takes the last part of the path. Otherwise the fallback expression would be repeated three times, and a later SOS read could easily miss it. The helper sends the same headers and the same final false, and it still returns only Result. I constrain T to class because string and IEnumerable<CountryEmergency> are both reference types, and that keeps the helper safe should GenericResponse or Get carry such a constraint.

Take an example. Today GetEmergencyNumber asks for BaseUrl followed by /api/sos/emergencyNumber with a limit of 10000, however the service was built. With emergencyTimeout set to 3000, the address is identical and the limit passed is 3000. With the argument omitted, the field is null and the limit is 10000 again. GetEmergencyList at 3000 likewise passes 3000 to /api/sos/emergencyNumbers. A lookout read passes 10000 in every case.

Zero and negative values need a decision. A limit of 0 could mean immediate failure or no limit at all, depending on how the HTTP layer reads it, and neither is a sensible thing to pick up silently for an emergency read. I throw ArgumentOutOfRangeException from the constructor, so the mistake appears at setup and not when somebody needs help. The comparison emergencyTimeout <= 0 is false for null, so the default passes through. One trade-off remains: the full list is probably a larger response than the single number, so whoever picks a tight limit has to leave room for it. I still prefer one setting to three, and the parameter documentation says which reads it covers.

The comment at the top says the GET reads pass DefaultTimeout, which would no longer be the whole truth, so it has to mention the exception. Tests should pin down that each of the three reads passes 3000 when that is configured and DefaultTimeout when it is not, that their addresses are unchanged, that a lookout read ignores the setting, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Calls the incident service for lookouts and SOS data. Each endpoint URL is built from BaseUrl,
  * which is resolved again on every call; creating a lookout and uploading its photos send the
- * initiator header, while the GET reads pass DefaultTimeout of 10000. Photo uploads are handed to
+ * initiator header, while the GET reads pass DefaultTimeout of 10000, except that the SOS reads use
+ * the emergency timeout when the constructor is given one. Photo uploads are handed to
  * the sync manager instead of being sent here, and most reads return only the Result inside the
  * response body.
  */
@@ -20,11 +21,21 @@
     public class IncidentApiService : BaseApiService, IIncidentApiService
     {
         private readonly ISyncManager _syncManager;
+        private readonly int? _emergencyTimeout;
 
-        public IncidentApiService(string baseUrl, ISyncManager syncManager, Func<string> getToken, HttpClient httpClient, IUserSettings userSettings)
+        /// <param name="emergencyTimeout">
+        /// Limit for reading the emergency number, the emergency number list and its version, in
+        /// the same unit as DefaultTimeout. Null keeps DefaultTimeout for these reads too.
+        /// </param>
+        public IncidentApiService(string baseUrl, ISyncManager syncManager, Func<string> getToken, HttpClient httpClient, IUserSettings userSettings,
+            int? emergencyTimeout = null)
             : base(baseUrl, getToken, httpClient, userSettings, ServiceType.IncidentService)
         {
+            if (emergencyTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(emergencyTimeout), "The emergency timeout must be greater than zero.");
+
             this._syncManager = syncManager;
+            this._emergencyTimeout = emergencyTimeout;
         }
         
         /// <summary>
@@ -104,16 +115,12 @@
         }
         public async Task<string> GetEmergencyLatestVersion()
         {
-            var response = await HttpClient.Get<GenericResponse<string>>($"{BaseUrl}/api/sos/emergencyNumbers/version",
-                GetHeaders(), DefaultTimeout, false);
-            return response.Body.Result;
+            return await GetSosResult<string>("emergencyNumbers/version");
         }
 
         public async Task<IEnumerable<CountryEmergency>> GetEmergencyList()
         {
-            var response = await HttpClient.Get<GenericResponse<IEnumerable<CountryEmergency>>>($"{BaseUrl}/api/sos/emergencyNumbers",
-                GetHeaders(), DefaultTimeout, false);
-            return response.Body.Result;
+            return await GetSosResult<IEnumerable<CountryEmergency>>("emergencyNumbers");
         }
 
         /// <summary>
@@ -121,8 +128,17 @@
         /// </summary>
         public async Task<string> GetEmergencyNumber()
         {
-            var response = await HttpClient.Get<GenericResponse<string>>($"{BaseUrl}/api/sos/emergencyNumber",
-                GetHeaders(), DefaultTimeout, false);
+            return await GetSosResult<string>("emergencyNumber");
+        }
+
+        /// <summary>
+        /// Reads from a path below /api/sos and returns only the Result. The emergency timeout
+        /// applies when one was configured, otherwise DefaultTimeout.
+        /// </summary>
+        private async Task<T> GetSosResult<T>(string path) where T : class
+        {
+            var response = await HttpClient.Get<GenericResponse<T>>($"{BaseUrl}/api/sos/{path}",
+                GetHeaders(), _emergencyTimeout ?? DefaultTimeout, false);
             return response.Body.Result;
         }
 
